The raised ledge reached by the ladder holds nothing, so climbing it gives no reward. It should carry a short row of gems. The rows of pickups should come from one shared builder rather than hand-copied loops, so further rows stay cheap and consistent.

Today the level lays out its pickups in two hand-written ways. The ground gems come from a loop that places forty-two "Gem" triggers at x 14 + i * 0.2, y 0.5, each 0.2 square. The two potions are written out one by one at x 23 and 23.5, y 0.5, each 0.3 square. Both rest on the ground top at y 0, with the trigger centre half a unit above it. Earlier in the level, the ladder and its two platforms make a ledge from x 7 to 11 whose top is y 4. Nothing sits on that ledge, so the climb has no purpose.

I want a single helper that places a row: a name, a tag, a starting x, the top of the surface it rests on, a count, a spacing and a trigger size. Every pickup then sits at top + 0.5, the same offset the existing gems and potions use. I could have pasted a second loop for the ledge, but a third copy of the same shape invites drift. Taking the surface top instead of a centre y makes it clear why the ledge row ends up at y 4.5.

The ground row stays identical. Row("Gem", "Gem", 14, 0, 42, 0.2f, 0.2f) still gives x from 14 to 22.2 at y 0.5, because the position is still computed as x + i * spacing. The potions call with start 23 and spacing 0.5 gives 23 and 23.5 as before. The ledge row starts at 7.4 with nine gems 0.4 apart, ending at 10.6, and sits at y 4.5. The middle gem lands at x 9, above LadderTop, which covers y 3 to 4, so it is still reachable from the ladder, whose trigger ends at 4.3.

Callers will see a difference: the level now holds 51 gems instead of 42. Anything that counts them, or that relies on the order in which objects are created, probably needs checking, because the ledge gems are created before the potions and chests. A test should confirm that the ground row's positions are unchanged and that nine gems exist at y 4.5 between x 7.4 and 10.6.

@@ -137,6 +137,18 @@
         o.AddComponent<Animator>();
         o.AddComponent<AudioSource>();
         return o.AddComponent<T>().Set("info", Obj("info", x, 1.5f, o, active: false)).Set("annonce", Prefab(annonce)).Set("sndPick", new AudioClip("sndPick"));
+    }
+
+    /// <summary>
+    /// A row of small pickup triggers resting on a surface whose top is at the given y, each one
+    /// spacing units east of the one before.
+    /// </summary>
+    static void Row(string name, string tag, float x, float top, int count, float spacing, float size)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Box(Obj(name, x + i * spacing, top + 0.5f, null, tag), size, size, true);
+        }
     }
 
     static void Level()
@@ -263,12 +275,10 @@
         Box(item, 0.4f, 0.4f, true);
         item.AddComponent<Items>();
         // Forty-two gems sit 0.2 apart, from x 14 to 22.2.
-        for (int i = 0; i < 42; i++)
-        {
-            Box(Obj("Gem", 14 + i * 0.2f, 0.5f, null, "Gem"), 0.2f, 0.2f, true);
-        }
-        Box(Obj("Potion", 23, 0.5f, null, "JumpAttackCharge"), 0.3f, 0.3f, true);
-        Box(Obj("Potion", 23.5f, 0.5f, null, "JumpAttackCharge"), 0.3f, 0.3f, true);
+        Row("Gem", "Gem", 14, 0, 42, 0.2f, 0.2f);
+        // Nine more gems reward the climb, 0.4 apart from x 7.4 to 10.6 on the ledge top at y 4.
+        Row("Gem", "Gem", 7.4f, 4, 9, 0.4f, 0.2f);
+        Row("Potion", "JumpAttackCharge", 23, 0, 2, 0.5f, 0.3f);
         // The five chests stand 2 apart, from x 26 to 34.
         Chest<BoxBoots>("BoxBoots", 26, "AnnonceBoots");
         Chest<BoxGants>("BoxGants", 28, "AnnonceGants");
